The file queue test only checks the toolbar and context menu state with the first queued file selected. In that state View and Move down are enabled and Move up is disabled. Nothing checks the other positions. A last row that still offers Move down, or a middle row that loses Move up, would pass unnoticed. Please cover a row at each position, first, middle and last, so the Move up and Move down enablement is pinned in both the toolbar and the context menu. The existing listing, tool, menu, status and layout checks should keep running for every case.

The queue test writes two files into `QueueForm.QueueFolder` after emptying it, and opens the queue through the drop zone menu. It reads the grid, the tool strip, the status strip and the grid's context menu, and it runs `LayoutFaults` over the form. It then clears the grid selection and selects `grid.Rows[0]`. It reads the Enabled state of `btnView`, `btnMoveDown` and `btnMoveUp` from the strip, then `mnuView`, `mnuMoveDown` and `mnuMoveUp` from the context menu. It expects `{ true, true, false, true, true, false }`.

That covers exactly one selection state, the top row. Moving a file up or down is an edge problem, and the interesting edges are the top and the bottom. A form that forgets to disable Move down on the last row, or that disables Move up everywhere, passes today. With only two files there is also no row that sits away from both edges. The only other row is the last one, so a middle row cannot be tested.

I want the same test to run once for each row position. A third queued file gives a real middle row. The fact becomes a theory over the selected row index, with 0, 1 and 2 as inline data. I prefer a theory to three copied facts because the setup is long: printer, queue folder, menu posting and waiting on `host.Seen`. Everything except the selected index and the expected flags is shared. The launch options test already uses the same `[Theory]` with `[InlineData]` pattern for OK against Cancel.

The selection is made by position, `grid.Rows[selectedRow]`, not by file name. The test's own comment says the rows are sorted before comparing, so the grid's display order is not pinned. The Move buttons depend on where the selected row sits, not on which file it holds, so position is the right key. The expected flags follow from that index alone. View stays true in every case. Move up is enabled when the index is above 0. Move down is enabled when the index is below 2, which is the last of three rows. The toolbar and context menu halves must agree, so the expected array repeats the same three values twice, in the order the test already reads them.

For index 0 the new expectation is `{ true, true, false, true, true, false }`, which matches today's assertion. The existing case is kept exactly, not loosened. For index 2 it becomes `{ true, false, true, true, false, true }`. For index 1 all six are true. If the form kept Move down enabled on the last row, the index-2 case would fail on the second and fifth entries.

Adding `third.pdf` moves other expectations as well, and I have to update them rather than drop them. The sorted first cells become `first`, `second` and `third`. Ordinal and culture ordering agree on these three, so the `OrderBy` gives that order. The status text must now start with "3 " instead of "2 ". The comments about "the two files written here" and "here 2" need the new count. The comment describing the first-row selection has to describe the chosen row instead.

The six-button and eight-item counts, the blank-text check and `Assert.Empty(faults)` stay as they are and run in every case. That triples the layout walk, and the setup runs again for each case. The layout check runs before the selection changes, as it does now, so the faults list does not depend on the index.

There is one ordering point to keep. `ClearSelection` must still come before setting `Selected` on the chosen row. Otherwise a default selection of the first row could remain alongside it, and the form would see two selected rows. That is a different state, and the form may well disable the Move buttons for it. I keep the two calls in the same order and only change the index.

I considered also pressing Move down and checking the new order. That would depend on how the queue stores its order on disk, which I would still have to check. It could also leave the shared queue folder altered for other tests. Reading the enabled state is side-effect free and stays within what this test already does. Multi-row selection is another state worth covering some day, but I do not know what the form is meant to do with it, so I leave it out rather than guess.

Each case empties the queue folder first and writes the same three files, so the cases do not depend on each other or on run order. The `enabled` array is still filled inside the answer callback and asserted after `host.Run`, like today. The expected array is built outside from `selectedRow`, so a case that never reaches the queue form still fails on the null arrays, as it does now.

@@ -187,18 +187,22 @@
             }
         }
 
-        [Fact]
-        public void FileQueueListsTheQueuedFilesWithItsToolsStatusAndContextMenu()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FileQueueListsTheQueuedFilesWithItsToolsStatusAndContextMenu(int selectedRow)
         {
             using (var host = new DropZoneHost())
             {
                 host.AddReadyPrinter();
-                // The queue folder is emptied first, so only the two files written here are
-                // listed.
+                // The queue folder is emptied first, so only the three files written here are
+                // listed. Three files give the selection a first, a middle and a last row.
                 Directory.CreateDirectory(QueueForm.QueueFolder);
                 foreach (string old in Directory.GetFiles(QueueForm.QueueFolder)) File.Delete(old);
                 File.WriteAllText(Path.Combine(QueueForm.QueueFolder, "first.pdf"), "%PDF-1.4");
                 File.WriteAllText(Path.Combine(QueueForm.QueueFolder, "second.pdf"), "%PDF-1.4");
+                File.WriteAllText(Path.Combine(QueueForm.QueueFolder, "third.pdf"), "%PDF-1.4");
                 string[] rows = null, tools = null, menu = null;
                 string status = null;
                 bool[] enabled = null;
@@ -215,10 +219,12 @@
                     status = string.Join(" ", ((StatusStrip)Find(f, "statusStrip")).Items.Cast<ToolStripItem>().Select(i => i.Text));
                     menu = grid.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray();
                     faults.AddRange(LayoutFaults(f));
-                    // With only the first row selected, View and Move down are enabled and Move up
-                    // is disabled, in both the toolbar and the context menu.
+                    // Only the row at selectedRow is selected. The row is chosen by position, since
+                    // the grid's own order is not pinned. View is always enabled. Move up is
+                    // enabled unless the row is the first, and Move down unless it is the last,
+                    // in both the toolbar and the context menu.
                     grid.ClearSelection();
-                    grid.Rows[0].Selected = true;
+                    grid.Rows[selectedRow].Selected = true;
                     enabled = new[] { "btnView", "btnMoveDown", "btnMoveUp" }.Select(n => strip.Items[n].Enabled)
                         .Concat(new[] { "mnuView", "mnuMoveDown", "mnuMoveUp" }.Select(n => grid.ContextMenuStrip.Items[n].Enabled)).ToArray();
                     return DialogResult.Cancel;
@@ -236,15 +242,18 @@
                     () => host.Seen.Any(s => s.StartsWith("QueueForm")));
 
                 Assert.Empty(faults);
-                Assert.Equal(new[] { "first", "second" }, rows);
+                Assert.Equal(new[] { "first", "second", "third" }, rows);
                 // The toolbar has six buttons and the context menu eight items, and none of them
                 // may have blank text.
                 Assert.Equal(6, tools.Length);
                 Assert.Equal(8, menu.Length);
                 Assert.All(tools.Concat(menu), t => Assert.False(string.IsNullOrWhiteSpace(t)));
-                // The status text starts with the number of queued files, here 2.
-                Assert.StartsWith("2 ", status);
-                Assert.Equal(new[] { true, true, false, true, true, false }, enabled);
+                // The status text starts with the number of queued files, here 3.
+                Assert.StartsWith("3 ", status);
+                // The toolbar flags come first and the context menu flags repeat them: View,
+                // Move down, Move up.
+                bool moveUp = selectedRow > 0, moveDown = selectedRow < 2;
+                Assert.Equal(new[] { true, moveDown, moveUp, true, moveDown, moveUp }, enabled);
             }
         }
 
